Turning a code back into a `PlayerInput` is more repetitive than it needs to be. `FromCode` has a separate, near-identical check for every fixed input, so a new input means one more hand-copied block, and forgetting it goes unnoticed until that code is read back. The buy code's marker characters are also spelled out once where the code is built and again where it is parsed, so the two can drift apart. Remove this repetition. Every code must give the same result as today, including the shared instances that callers compare with `==`, and malformed codes must fail as they do now.

`FromCode` opens with nine blocks of the same shape: compare `code` with the `Code` of one static input and, if they match, return that input. Nothing varies between them except the field name, which appears twice in each block. The chain is really a list of inputs written out as control flow, and it has to be kept in step by hand with the static fields declared further up in the class.

The weakness shows when someone adds a skill. They declare a new static field, the game can feed it straight away, and nothing reminds them that `FromCode` needs a matching block. The omission only surfaces when a recorded code is turned back into an input. `CoreEngine` records `input.Code` for each move and the server stub rebuilds inputs with `FromCode(move.Value)`, so that round trip is a real path through the program.

The buy codes have a smaller version of the same problem. The constructor builds the string from the literals "+" and "x", and the parser repeats both literals, along with a bare 1 in its `Substring` calls that stands for the length of one or the other. If either marker changed on one side only, the class would write codes it could not read. I want each marker defined once as a private constant, `BuyCodePrefix` and `BuyCodeSeparator`, with the offsets taken from their lengths.

For the fixed codes I put the nine inputs into one private array, `FixedInputs`, directly below the last field, and let `FromCode` loop over it. A new input then needs its field and one more name in a list sitting right beside it. That does not make forgetting impossible, but the list is now next to the declarations instead of down in a method. Reflecting over the static fields would close the gap completely, but it is a lot of machinery for nine entries and hides what is going on.

A dictionary keyed by code is the other obvious choice, and I decide against it because of null. Today a null `code` fails every `==` comparison and then hits `code.StartsWith`, which throws `NullReferenceException`. `TryGetValue` with a null key would throw `ArgumentNullException` instead. With the array I keep the same `==` string comparison, so null still falls through to the same call and the same exception. With nine short strings, lookup speed is no argument either way.

Take "NA" as a first example. The present chain compares it with the codes of `Left`, `Right`, `Up`, `Down`, `Kidd` and `Health`, then matches `Napalm.Code` and returns the `Napalm` instance. The array follows declaration order, so `DetectMines`, whose code is "DE", is tried before `Napalm`, the reverse of the chain. That cannot matter, because the comparison is exact and the fixed codes are distinct. The loop returns the very same `Napalm` object, which is what reference comparisons such as `input == PlayerInput.Complete` in `CoreEngine` depend on for their own inputs.

Now "+14x2". No fixed code matches under either form, so it reaches the buy branch. The x is at index 3; today `Substring(1, 2)` gives "14" and `Substring(4)` gives "2", which parse to skill 14 and amount 2. With the constants, the start is `BuyCodePrefix.Length`, which is 1, the length is 3 minus 1, and the second start is 3 plus 1, so both pieces are identical. The constructor then builds "+14x2" again from the same two constants, and the round trip holds.

Malformed codes keep their failures as well. For "+14" the search returns -1, so the length passed to `Substring` is -2 in both versions and it throws `ArgumentOutOfRangeException`, as the comment above that branch says. I keep the `StartsWith` and `IndexOf` overloads exactly as they are, including the ordinal comparison on the latter, and leave the `Int32.Parse` calls alone. That comment stays accurate as it stands.

One trap is specific to C#: static field initializers run in textual order. If the array were placed above the inputs it would capture nulls, and the loop would fail on its first `Code` access. I put it after `Complete` and say why in a comment, so that nobody tidies it upwards. The array also captures the instances once, whereas the chain reads the public fields on every call. The two would differ only if something reassigned one of those fields at run time, which is probably never done but still has to be checked.

A test should pin down that each of the nine inputs, passed through `FromCode(input.Code)`, comes back as the same reference, not merely with an equal code. It should also check that `BuySkillInBattle(2, 14)` has the code "+14x2" and that reading it back gives `BuySkillId` 14 and `BuySkillAmount` 2. A null code and one without a separator are worth covering too, since their exception types are what a later switch to another lookup would most easily change.

@@ -9,6 +9,9 @@
 
 namespace coregame.engine.input {
   public class PlayerInput {
+    private const string BuyCodePrefix = "+";
+    private const string BuyCodeSeparator = "x";
+
     private PlayerInput(string code, SkillType skillType) {
       Code = code;
       SkillType = skillType;
@@ -17,7 +20,7 @@
     private PlayerInput(int amount, int skillId) {
       // Buy codes have the form "+<skillId>x<amount>", so BuySkillInBattle(2, 14) gives "+14x2".
       // SkillType keeps its enum default.
-      Code = "+" + skillId + "x" + amount;
+      Code = BuyCodePrefix + skillId + BuyCodeSeparator + amount;
       BuySkillAmount = amount;
       BuySkillId = skillId;
     }
@@ -32,6 +35,12 @@
     public static PlayerInput Napalm = new PlayerInput("NA", SkillType.Napalm);
     public static PlayerInput Complete = new PlayerInput("End", SkillType.None);
 
+    // Every input with a fixed code, as searched by FromCode. Keep this below the inputs: static
+    // initializers run in textual order, so placed any higher it would capture nulls.
+    private static readonly PlayerInput[] FixedInputs = {
+      Left, Right, Up, Down, Kidd, Health, DetectMines, Napalm, Complete
+    };
+
     public static PlayerInput BuySkillInBattle(int amount, int skillId) {
       return new PlayerInput(amount, skillId);
     }
@@ -42,49 +51,19 @@
     public int BuySkillId { get; private set; }
 
     public static PlayerInput FromCode(string code) {
-      if (code == Left.Code) {
-        return Left;
-      }
-
-      if (code == Right.Code) {
-        return Right;
-      }
-
-      if (code == Up.Code) {
-        return Up;
-      }
-
-      if (code == Down.Code) {
-        return Down;
-      }
-
-      if (code == Kidd.Code) {
-        return Kidd;
-      }
-
-      if (code == Health.Code) {
-        return Health;
-      }
-
-      if (code == Napalm.Code) {
-        return Napalm;
-      }
-
-      if (code == DetectMines.Code) {
-        return DetectMines;
-      }
-
-      if (code == Complete.Code) {
-        return Complete;
+      foreach (var fixedInput in FixedInputs) {
+        if (code == fixedInput.Code) {
+          return fixedInput;
+        }
       }
 
       // Parses a buy code. For "+14x2" the x is at index 3, so Substring(1, 2) is "14" and
       // Substring(4) is "2". A code with no x makes Substring throw ArgumentOutOfRangeException,
       // and non-digit parts make Int32.Parse throw.
-      if (code.StartsWith("+")) {
-        var index = code.IndexOf("x", StringComparison.Ordinal);
-        var skillIdStr = code.Substring(1, index - 1);
-        var amountStr = code.Substring(index + 1);
+      if (code.StartsWith(BuyCodePrefix)) {
+        var index = code.IndexOf(BuyCodeSeparator, StringComparison.Ordinal);
+        var skillIdStr = code.Substring(BuyCodePrefix.Length, index - BuyCodePrefix.Length);
+        var amountStr = code.Substring(index + BuyCodeSeparator.Length);
         var skillId = Int32.Parse(skillIdStr);
         var amount = Int32.Parse(amountStr);
         return new PlayerInput(amount, skillId);
